A half-filled questionnaire is lost too easily. When the system recreates the screen, for instance after the app has been in the background, the user is put back on the first question and every answer given so far is gone. The system back button also closes the whole questionnaire from any question without asking.

Recreating the screen should bring back the answers and the question last shown. System back should go to the previous question. On the first question it should ask before discarding answers, and simply leave if there are none. A fresh start still begins empty.

The answers live in QuestionaryController.Instance, and OnCreate begins every life of the screen by calling Controller.Set with a new PHQ9 Questionary. The comment there says plainly that earlier, unsaved answers are dropped. After that OnCreate calls ShowQuestion(0). Both are right when a user opens the questionnaire, and both are wrong when Android is only rebuilding a screen the user never left.

Such a rebuild is ordinary. The Activity attribute fixes the orientation to portrait, which rules out the rotation case, but a changed font size or language recreates the activity, and so does returning after the process was reclaimed in the background. OnCreate is handed savedInstanceState in those cases and passes it only to the base class, so nothing about the questionnaire survives.

The second way to lose answers is the system back button. This class has its own BackButton_Click, which shows the question at _sort - 1, but that is wired to the button in the layout. The system back is not handled here, so unless BaseActivity does something special, which still has to be checked, it finishes the activity. Someone on the sixth question who presses it expecting the fifth loses all the answers, because the next opening runs Controller.Set again.

For the rebuild I considered skipping Controller.Set when savedInstanceState is not null, since the shared controller might still hold everything. That works only while the process lives. After the process is reclaimed the static instance is fresh, and skipping Set would leave the controller with no survey at all. Writing the answers into the Bundle covers both cases with one path, and Set can keep running unconditionally.

I also considered a draft in permanent storage that would survive leaving on purpose. That raises questions of how long a half-finished health questionnaire should stay on the device and when it goes stale, and it would change what a fresh start means. Instance state belongs to this one visit, is dropped by the system when the screen is finished, and needs no change to any stored data.

The Bundle gets two entries: the index in _sort, and an int array with one place per question. An unanswered question needs a marker, because 0 is a perfectly plausible answer value and must not be read as missing. I use int.MinValue for it rather than -1, so the marker does not depend on which values the survey offers. CollectAnswers builds the array by walking the indices up to Controller.TotalQuestions and asking the controller for each question.

On the way back, RestoreAnswers runs after Set, because Set would otherwise wipe what it puts in. It feeds each stored value through Controller.SetAnswer and returns the index to show. ShowQuestion then needs no special case: it builds its entry with Entry.Convert from the question and the answer the controller holds, so a restored question shows its earlier choice exactly as a revisited one does.

Take nine questions, with the first five answered 1, 0, 2, 3, 1 and the sixth on screen, so _sort is 5. Under the present lines a recreation ends in ShowQuestion(0) with a newly set controller, and all five values are gone. Under the new lines the array holds 1, 0, 2, 3, 1 followed by four markers. Five SetAnswer calls follow, including the one with value 0, and ShowQuestion(5) opens the sixth question, still unanswered.

A fresh start passes a null Bundle, so RestoreAnswers returns 0 and touches nothing. The to-do screen that opens the questionnaire through QuestionaryActivity.Start(this) therefore gets an empty first question as it does today. If the stored array has a different length from the current survey, I start over too, because assigning answers by position to a survey of another size could attach them to the wrong questions. With equal length I rely on the controller returning the questions in a stable order, which is probably true but worth confirming.

For system back I override OnBackPressed in three steps. When _sort is above 0 it calls ShowQuestion(_sort - 1), the same step the button in the layout takes. At index 0 with no answers it defers to base.OnBackPressed, so opening the questionnaire by mistake costs one press as before. At index 0 with at least one answer it asks first. In the example, five presses from the sixth question lead to the first, and the next one brings up the question about leaving instead of closing the screen.

The check for existing answers covers all questions and not only the first one. Since a user steps back through answered questions, the answers at stake are mostly on later screens. HasAnswers reuses CollectAnswers and looks for any value other than the marker, which is why System.Linq comes in. NextButton_Click already reads AnswerNum to decide whether moving on is allowed, so I put that read into GetAnswerValue and let both use it. A missing answer and an answer without a number still count the same, and the toast asking for an answer appears under the same condition.

The dialog brings a lifecycle concern of its own. If the activity is recreated while the dialog is open, its window outlives the activity that owns it and Android reports a leak. I keep the dialog in a field and dismiss it in OnDestroy. It does not reopen after the rebuild, which is harmless: the answers are back and another press asks again. Confirming calls Finish, and the controller's leftovers are cleared by Set on the next opening, so there is nothing extra to clean up.

One thing I leave as it is: a back press while the answers are being saved. The save runs through a processor that probably blocks input while it works, and that should be verified on a device. If it does not, the layout's own back button has the same gap already, so it is a separate matter from keeping answers through recreation and back presses.

Tests should pin the recreation case with a mix of answered and unanswered questions, including an answer of 0, and check both the values in the controller and the index shown. A second case starts with no saved state and expects index 0 and no answers. For back, I want one press from a later index, one at index 0 without answers that finishes the screen, and one at index 0 with answers that keeps it open until the user confirms. The "don't keep activities" developer option makes the first case easy to try by hand.

@@ -1,14 +1,16 @@
 /*
  * Steps through a questionnaire one question per screen using the shared QuestionaryController,
- * which holds the answers, while this screen keeps only the current index, question, display entry
- * and view manager. ShowQuestion rebuilds a one-row list for the question at an index and updates
+ * which holds the answers, while this screen keeps only the current index, question, display entry,
+ * view manager and leave dialog. ShowQuestion rebuilds a one-row list for the question at an index and updates
  * the progress text and the back and next buttons. Picking a value records it in the controller
  * and redraws the row. Next refuses to continue without an answer. On the last question it checks
  * completeness, saves through an ActionProcessor and opens the statistics on the questionnaire
- * tab.
+ * tab. Index and answers are also written to the instance state, so a recreated screen continues
+ * where it was. System back steps to the previous question and asks before answers are discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The PHQ-9 questionnaire, one question at a time. A question opens only once the one before
-    /// it is answered; the last one saves the answers and the completed survey.
+    /// it is answered; the last one saves the answers and the completed survey. Until then the
+    /// answers survive a recreation of the screen and are only discarded after asking the user.
     /// </summary>
     [Activity(Label = "Fragebogen", Icon = "@drawable/Icon", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class QuestionaryActivity : BaseActivity
@@ -36,7 +39,24 @@
         private ViewManager<Entry, Entry> _viewManager;
 
         /// <summary>
-        /// Answers are kept in the controller's shared instance, not in this activity.
+        /// The question whether to leave, kept so it can be closed together with the activity.
+        /// </summary>
+        private AlertDialog _leaveDialog;
+
+        /// <summary>
+        /// Keys of the index shown and of the answers in the instance state.
+        /// </summary>
+        private const string StateSort = "questionary_sort";
+        private const string StateAnswers = "questionary_answers";
+
+        /// <summary>
+        /// Marks an unanswered question in the instance state; 0 can be a real answer.
+        /// </summary>
+        private const int NoAnswer = int.MinValue;
+
+        /// <summary>
+        /// Answers are kept in the controller's shared instance, not in this activity; the
+        /// instance state only receives a copy of them.
         /// </summary>
         private QuestionaryController Controller => QuestionaryController.Instance;
 
@@ -54,13 +74,79 @@
             InitFrame();
 
             // Loads (or stores on first use) the PHQ-9 survey and its questions; earlier, unsaved
-            // answers are dropped.
+            // answers are dropped. Those of a recreated screen are put back by RestoreAnswers.
             Controller.Set(new Ixvirio.Questionary.PHQ9.Questionary(Core.Context));
 
             _backButton.Click += BackButton_Click;
             _nextButton.Click += NextButton_Click;
 
-            ShowQuestion(0);
+            ShowQuestion(RestoreAnswers(savedInstanceState));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateSort, _sort);
+            outState.PutIntArray(StateAnswers, CollectAnswers());
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still open would outlive the window it belongs to.
+            _leaveDialog?.Dismiss();
+            _leaveDialog = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Hands the answers of a recreated screen back to the controller and returns the index to
+        /// continue with; 0 on a fresh start.
+        /// </summary>
+        private int RestoreAnswers(Bundle state)
+        {
+            var values = state?.GetIntArray(StateAnswers);
+            // Answers are stored by position, so they only fit a survey of the same length.
+            if (values == null || values.Length != Controller.TotalQuestions)
+                return 0;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                var question = Controller.GetQuestion(i);
+                if (question != null && values[i] != NoAnswer)
+                    Controller.SetAnswer(question, values[i]);
+            }
+
+            return state.GetInt(StateSort, 0);
+        }
+
+        /// <summary>
+        /// The answer values of all questions by index, NoAnswer where there is none.
+        /// </summary>
+        private int[] CollectAnswers()
+        {
+            var values = new int[Controller.TotalQuestions];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var question = Controller.GetQuestion(i);
+                values[i] = question == null ? NoAnswer : GetAnswerValue(question) ?? NoAnswer;
+            }
+
+            return values;
+        }
+
+        private bool HasAnswers()
+        {
+            return CollectAnswers().Any(value => value != NoAnswer);
+        }
+
+        /// <summary>
+        /// Null both for a missing answer and for an answer without AnswerNum.
+        /// </summary>
+        private int? GetAnswerValue(Question question)
+        {
+            return (int?)Controller.GetAnswer(question)?.AnswerNum;
         }
 
         private void ShowQuestion(int sort)
@@ -74,7 +160,7 @@
             _sort = sort;
             _question = question;
             // Built from the question and whatever answer the controller already holds, so a
-            // revisited question receives its earlier answer.
+            // revisited or restored question receives its earlier answer.
             _entry = Entry.Convert(question, Controller.GetAnswer(question));
 
             // Each question gets a new creator and its own handler subscription instead of adding
@@ -109,6 +195,38 @@
             _viewManager.Adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// System back steps through the questions like the back button of the screen and leaves
+        /// only from the first one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_sort > 0)
+            {
+                ShowQuestion(_sort - 1);
+                return;
+            }
+
+            // Later questions may be answered although the first one is shown, so all are checked.
+            if (HasAnswers())
+            {
+                ConfirmLeave();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void ConfirmLeave()
+        {
+            _leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle("Fragebogen verlassen?")
+                .SetMessage("Ihre bisherigen Antworten gehen dabei verloren.")
+                .SetPositiveButton("Verlassen", (sender, args) => Finish())
+                .SetNegativeButton("Abbrechen", (sender, args) => { })
+                .Show();
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
             ShowQuestion(_sort - 1);
@@ -117,7 +235,7 @@
         private void NextButton_Click(object sender, EventArgs e)
         {
             // A missing answer and an answer without AnswerNum both block moving on.
-            if (Controller.GetAnswer(_question)?.AnswerNum == null)
+            if (GetAnswerValue(_question) == null)
             {
                 Toast.MakeText(this, "Bitte wählen Sie eine Antwort aus.", ToastLength.Short).Show();
                 return;
